An incident can only be serialized with its audio children attached. Callers that just want to refresh an incident's numbers and messages, such as resending a list after a delay or severity change, must ship both audio prompts every time. There should be a way to produce the incident node without audio, while the current full output stays the default.

Today ToTxNode always writes the same thing. It writes the type constant and the eight numeric fields as values, then Msg and CrossStreet as messages. It then appends StreetAudio and LocationAudio as children when they are set, with an empty TxNode standing in for street audio when only location audio exists. No caller can leave the children out. The audio nodes are probably much heavier than the rest of the incident, and an update that only changes Delay or Severity pays for them anyway.

The read side already suits a lighter node. When a node has no children, FromTxNode does not reach either branch of the child-count check, so StreetAudio and LocationAudio keep what they held. An audio-less node therefore works as a partial refresh. Values and messages are replaced, and previously received prompts survive. All that is missing is a way to write such a node.

I will add an overload, ToTxNode(bool includeAudio). It builds the node exactly as now and wraps the whole child-writing block, placeholder included, in a check of the flag. The existing ToTxNode() becomes a one-line call to ToTxNode(true). Its output is then identical to today's, and the round trips the tests rely on keep working: the same street and location instances come back, and a location-only incident still reads back with a non-null placeholder as StreetAudio. I considered a property on the incident that switches audio off. I reject it because it would make every later plain ToTxNode() call depend on hidden state. It would also be easy to leave set by accident, so that an incident silently loses its audio in a full send. A per-call argument keeps the choice with the code that knows what it is sending. Both methods stay virtual. A subclass that overrides only the parameterless form still controls plain calls. One that overrides the bool form changes both, since the parameterless form forwards to it.

Take an incident with Msg "Closed" and both audio nodes set. ToTxNode() and ToTxNode(true) each give nine values, two messages and two children, street first. ToTxNode(false) gives the same nine values and two messages and no children. Suppose that second node is read into an incident that already holds audio nodes A and B. The numbers and messages are overwritten, and StreetAudio stays A and LocationAudio stays B. Read into a fresh incident, both stay null. A location-only incident with the flag off also gets no placeholder, because the placeholder exists only to keep location audio at child index 1.

A test should pin down three things. An audio-less node has zero children even when both audio properties are set. Reading it into an incident that already has audio keeps both references. ToTxNode() still equals ToTxNode(true) in child count and order. The comment above the child block needs a sentence saying the block only runs when audio is requested.

@@ -110,6 +110,16 @@
 
         public virtual TxNode ToTxNode()
         {
+            return ToTxNode(true);
+        }
+
+        /// <summary>
+        /// With includeAudio false the node carries the type constant, the eight numeric fields
+        /// and the two messages but no children. FromTxNode leaves both audio properties unchanged
+        /// when a node has no children, so a reader keeps the audio it already holds.
+        /// </summary>
+        public virtual TxNode ToTxNode(bool includeAudio)
+        {
             TxNode node = new TxNode();
 
             // Writing the type constant first puts Type at index 1 and Delay at index 8, which are
@@ -134,18 +144,22 @@
             node.addMsg(Msg);
             node.addMsg(CrossStreet);
             // Children are written street first, then location, matching the read order; if only
-            // location audio is set an empty street node keeps it at index 1.
-            if (StreetAudio != null)
+            // location audio is set an empty street node keeps it at index 1. Without audio no
+            // children are written at all, placeholder included.
+            if (includeAudio)
             {
-                node.addChild(StreetAudio);
-            }
-            else if (LocationAudio != null)
-            {
-                node.addChild(new TxNode());
-            }
-            if (LocationAudio != null)
-            {
-                node.addChild(LocationAudio);
+                if (StreetAudio != null)
+                {
+                    node.addChild(StreetAudio);
+                }
+                else if (LocationAudio != null)
+                {
+                    node.addChild(new TxNode());
+                }
+                if (LocationAudio != null)
+                {
+                    node.addChild(LocationAudio);
+                }
             }
 
             return node;
